A table layout is either held to one page or runs on until its rows are used up. Let callers set MaxPageCount on the table layouter so that long tables stop after a chosen number of pages. Unless it is set, layout must behave as it does today.

The paging loop leaves after a page only when cancel is set or state.Finished is true. Otherwise it moves on to the next page, continuing from state.RowIndex. The header comment lists the same exits: the rows run out, an event cancels, or the format allows only one page. Nothing sits between one page and all of them, so a report that has room for, say, two pages of a long table has no direct way to say so.

I want the limit as a property on the layouter, with 0 or less meaning no limit, so the default int value keeps today's behaviour. A handler could probably count pages itself and cancel, but then every caller repeats the same bookkeeping for a simple number. I also don't want to set state.Finished when the limit is hit, because that flag should keep meaning that the page's own layout reports the end, not that a caller asked for less.

The check belongs right after the existing exit and before the loop moves on, so that reaching the limit does not bring in a page that would stay empty. Take a table that needs five pages. Today the loop goes round five times, until Finished is true. With MaxPageCount at 2, pageCount is 1 after the first page, 1 >= 2 is false and layout continues; after the second page 2 >= 2 holds and it stops. With MaxPageCount at 0 the first half of the condition is false, and all five pages are laid out as now. A table that finishes on page one leaves through the existing exit, whatever the limit is.

The awkward case is a row split at the last permitted page: its leftover text waits in m_rowRemainder and is never drawn, so the property's comment has to say that. Tests should pin down limits of 0, 1 and 2 on a long table, that no extra page appears at the limit, and the row index returned both for a whole last row and for a split one. The header comment's list of exits also needs the new one.

@@ -2,7 +2,8 @@
  * Lays out a PdfTable on a single canvas or across a chain of pages, one page and one row at a
  * time. LayoutInBounds stores the canvas and hands the bounds to Layout; LayoutTable then fixes
  * the column range, the bounds and the column widths, and calls LayoutOnPage repeatedly until the
- * rows run out, an event cancels, or the format allows only one page. LayoutOnPage draws any
+ * rows run out, an event cancels, the format allows only one page, or MaxPageCount pages have
+ * been laid out. LayoutOnPage draws any
  * header rows and then data rows through LayoutRow, which measures a row with MeasureRow and
  * paints each cell with DrawCell. Text that overflows a page is kept in m_rowRemainder and
  * continued on the next page, and page, row and cell events let handlers cancel, skip or restyle.
@@ -28,6 +29,13 @@
         }
     }
 
+    /// <summary>
+    /// The largest number of pages one layout may use; 0 or less, the default, means no limit.
+    /// When the limit stops the layout, the result carries the index of the first row that is not
+    /// fully drawn, and the leftover text of a row split on the last page is not drawn.
+    /// </summary>
+    public int MaxPageCount { get; set; }
+
     internal TableLayouter(PdfTable table)
         : base(table)
     {
@@ -130,6 +138,8 @@
         // page.
         m_columnWidths = GetColumnWidths(param.Bounds);
         bool firstPage = true;
+        // Pages laid out so far, compared with MaxPageCount.
+        int pageCount = 0;
 
         #region 循环排版
         while (true)
@@ -147,6 +157,12 @@
             // When the layout is cancelled the short-circuit breaks out before state.Finished is
             // read.
             if (cancel || state.Finished)
+                break;
+
+            // The limit is checked before the next page is requested, so that stopping here does
+            // not leave an empty page behind.
+            pageCount++;
+            if (MaxPageCount > 0 && pageCount >= MaxPageCount)
                 break;
 
             // Continues on the next page from state.RowIndex; if that row was split,
